Opening a downloaded ZIP that holds several models opens only one of them. For the rest, the window just gives a count and a folder path, and the user has to dig through that folder from the editor. Model sites often ship multi-part prints this way, so the window should offer every model in the archive for opening, telling apart files with the same name in different folders, even when the automatically chosen one fails to open. Keep the folder hint for importing. The status line should always name the model opened last, including plain files.

When an archive has been extracted, OpenModel picks one file, a 3MF if there is one and otherwise found[0], and hands it to the hub. If found has more than one entry, the status text gives the count and tells the user to go to Import in the editor and look in outDir. The code already knows the full path of every model at that moment, yet it throws that knowledge away and leaves the user with a long path to retype or browse to.

Take robot.zip with plate.3mf, parts\arm.stl and parts\body.stl. Today plate.3mf opens and the status reads "Otvorene plate.3mf - v ZIP-e je spolu 3 modelov", followed by the import hint with the folder. Getting arm.stl means finding that folder by hand. Clicking the archive's own button again does not help, because the same choice is made again. With the new lines plate.3mf still opens, and the window also shows a heading "Modely v robot.zip (3):" with three rows, parts\arm.stl, parts\body.stl and plate.3mf, each with its own Otvorit button.

I could ask which model to open before opening anything, but that puts an extra step in front of the common case where the automatic pick is right. Keeping the pick and adding a list beside it leaves the present first result alone. Inserting the extracted files into _found is the other obvious route, but that panel holds downloads, and mixing archive contents into it would blur where a row comes from. A separate panel, _inZip, placed between the downloads and the status line, keeps the two apart and can be emptied on its own. While it has no children it takes no height, so the window looks as it does now until a multi-model archive is opened.

Row already builds what I need: a name, the size, the date and a button that calls OpenModel with the path. It only lacks a way to show something other than fi.Name. In an archive, left\gear.stl and right\gear.stl would both read gear.stl, so I give Row an optional name and pass the path relative to outDir. Existing calls with two arguments still get fi.Name. Because the text is trimmed with an ellipsis at the end, a deep folder could hide the very file name that matters, so the same name also goes into a tooltip; for ordinary rows it is null and no tooltip appears.

The rows are sorted by relative path, ignoring case, so parts from one folder stay together. I do not want to depend on the order in which Directory.GetFiles happens to return files. The sort applies to the list only: pick is still taken from found in its existing order, so which model opens first does not change. An archive can hold dozens of parts, so the rows sit in a ScrollViewer with a height limit of 200, while the heading and the import hint stay outside it and remain readable.

Lifetime is the delicate part. Every row points into outDir, and opening an archive deletes that folder when it already exists. If extraction then throws, an old list would offer files that are gone. So _inZip is cleared before the delete. That also covers an archive without any model and an archive with exactly one: neither leaves rows from the previous archive behind. Opening a single model, whether from this list or from the downloads, does not clear it, so the user can go through the parts one after another.

I fill the list before calling _hub.OpenFile(pick), not after. If the hub throws on that file, the catch turns it into a status message, and the other models are already there to try. Filling it afterwards would withhold the list in exactly the case where an alternative is most useful.

The status text needs care as well. The non-ZIP branch currently calls _hub.OpenFile(path) and says nothing. With the list in place, opening arm.stl would leave "Otvorene plate.3mf" on screen, which is wrong. So that branch now reports the file it opened, and this applies to models downloaded directly too. For a multi-model archive the status now points to the list above it, and the import hint with outDir moves under the rows, where it survives later status messages. Import is probably still the way to combine parts in one scene, so the hint should not disappear.

One assumption remains to be checked: that this window stays usable after the hub opens a file. If OpenFile opens an editor over it, the user probably has to come back here for the next part, but the rows will still be there. I also rely on OpenFile throwing on failure, as the existing catch already does; if it reports some errors itself, the status could name a model that did not load, which the archive branch can do today.

A test should pin down that the three-file archive yields three rows with relative names while plate.3mf still opens first, and that a one-model archive yields none. It should also open a multi-model archive and then a broken one and find the list empty, make the first open throw and still find the rows, and check that opening a listed part changes the status to that part's name.

@@ -4,7 +4,8 @@
  * files written in the last 7 days, then StartWatch hooks a FileSystemWatcher whose events are
  * passed to Candidate on the UI thread. Candidate polls each new path until its download looks
  * finished, then Arrived puts it at the top of the list. The shared _seen set keeps any path from
- * being listed twice. OpenModel hands a model to the hub, extracting ZIP archives first.
+ * being listed twice. OpenModel hands a model to the hub, extracting ZIP archives first. When an
+ * archive holds more than one model, ShowZipModels lists them all so the others can be opened too.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
 {
     private readonly HubWindow _hub;
     private readonly StackPanel _found = new();
+    /// <summary>
+    /// Models of the last opened archive, filled only when it holds more than one. While empty it
+    /// takes no space in the window.
+    /// </summary>
+    private readonly StackPanel _inZip = new();
     private readonly TextBlock _status = new() { Style = Ui.Style("Dim"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
     /// Created only when Downloads exists, and disposed when the window closes, so events stop with
@@ -64,6 +70,7 @@
         root.Children.Add(sites);
         root.Children.Add(new TextBlock { Text = "Nedavno stiahnute modely (Stiahnute, poslednych 7 dni):", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 4) });
         root.Children.Add(new ScrollViewer { Content = _found, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        root.Children.Add(_inZip);
         root.Children.Add(_status);
         Content = root;
         // The list is filled before watching starts, so files already present are in _seen and a
@@ -91,14 +98,40 @@
     /// <summary>
     /// The size shown is whole kilobytes by integer division, so a 1500-byte file shows as 1 kB.
     /// </summary>
-    private UIElement Row(string path, bool isNew)
+    private UIElement Row(string path, bool isNew, string? name = null)
     {
         var fi = new FileInfo(path);
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
         var open = Ui.Btn(isNew ? "Otvorit (nove)" : "Otvorit", () => OpenModel(path), primary: isNew);
         DockPanel.SetDock(open, Dock.Right); row.Children.Add(open);
-        row.Children.Add(new TextBlock { Text = $"{fi.Name}   ({fi.Length / 1024} kB, {fi.LastWriteTime:d. M. HH:mm})", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+        // A given name may be a long relative path whose end gets trimmed, so it is repeated in a
+        // tooltip. Without one the tooltip is null and none appears.
+        row.Children.Add(new TextBlock { Text = $"{name ?? fi.Name}   ({fi.Length / 1024} kB, {fi.LastWriteTime:d. M. HH:mm})", ToolTip = name, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
         return row;
+    }
+
+    /// <summary>
+    /// Lists every model of an extracted archive, each with its own open button. The caller clears
+    /// the previous list.
+    /// </summary>
+    private void ShowZipModels(string zipPath, string outDir, List<string> models)
+    {
+        _inZip.Children.Add(new TextBlock
+        {
+            Text = $"Modely v {Path.GetFileName(zipPath)} ({models.Count}):", FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 4),
+        });
+        // Names are relative to the archive root, so files with the same name in different folders
+        // can be told apart.
+        var list = new StackPanel();
+        foreach (var name in models.Select(m => Path.GetRelativePath(outDir, m)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            list.Children.Add(Row(Path.Combine(outDir, name), false, name));
+        _inZip.Children.Add(new ScrollViewer { Content = list, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        _inZip.Children.Add(new TextBlock
+        {
+            Text = "Alebo v editore Import... z " + outDir, Style = Ui.Style("Dim"),
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+        });
     }
 
     private void StartWatch()
@@ -172,6 +205,9 @@
             {
                 var outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "3DCore", "web",
                     Path.GetFileNameWithoutExtension(path));
+                // Rows of the previous archive may point into the folder deleted below, so they go
+                // first, even if the extraction then fails.
+                _inZip.Children.Clear();
                 // ExtractToDirectory throws if a file already exists, so an earlier extraction of
                 // the same name is deleted first.
                 if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
@@ -183,16 +219,19 @@
                 // A 3MF inside the archive is picked first. Otherwise the first STL or OBJ found
                 // is opened.
                 var pick = found.FirstOrDefault(m => m.EndsWith(".3mf", StringComparison.OrdinalIgnoreCase)) ?? found[0];
+                // Listed before opening, so the other models are on offer even if this one fails.
+                if (found.Count > 1) ShowZipModels(path, outDir, found);
                 _hub.OpenFile(pick);
                 _status.Text = found.Count > 1
-                    ? $"Otvorene {Path.GetFileName(pick)} - v ZIP-e je spolu {found.Count} modelov (v editore Import... z {outDir})."
+                    ? $"Otvorene {Path.GetFileName(pick)} - v ZIP-e je spolu {found.Count} modelov, ostatne otvoris zo zoznamu vyssie."
                     : "Otvorene " + Path.GetFileName(pick);
             }
             else
             {
-                // Non-ZIP paths go straight to the hub. Any exception from either branch ends up
-                // as a status message.
+                // Non-ZIP paths, including rows of an extracted archive, go straight to the hub.
+                // Any exception from either branch ends up as a status message.
                 _hub.OpenFile(path);
+                _status.Text = "Otvorene " + Path.GetFileName(path);
             }
         }
         catch (Exception ex) { _status.Text = "Otvorenie zlyhalo: " + ex.Message; }
